An interrupted download cannot be picked up where it stopped. Every download begins at byte 0, and a 206 Partial Content answer is rejected as an error, so a large file that breaks near the end has to be fetched again in full.

Callers should be able to start a download at a byte offset they already hold. The server's answer must be checked, and progress and the final size check should describe the whole file. The caller must be told when the server ignores the request and sends the whole file. Plain downloads must behave as they do today.

Today StartDownload takes only a URL. It resets downloadedSize to 0, creates an HttpWebRequest and sends it without any Range header. ResponseCallback accepts only HttpStatusCode.OK. Any other status that EndGetResponse hands back becomes "Http Response Error : " plus the status code, and the response is closed. So a download that broke at, say, 900 of 1000 bytes can only be retried from the start. The class has no way to ask for the rest, and it could not accept a 206 answer even if one came back.

I want an optional start offset. The existing StartDownload(string) must keep its signature, because the save and pack downloaders call it with just the path. I will make it forward to a new StartDownload(string, int) with an offset of 0. An overload is the least disruptive shape: callers that never resume compile and run exactly as before. The offset is clamped to 0 when it is negative. It is stored in a private requestedOffset, but only after the "only a fresh instance" check, so a rejected second call does not disturb a download in progress. downloadedSize is still reset before that check, as it is now. When the offset is positive, the request gets AddRange(requestedOffset), which sends an open-ended "bytes=offset-" range. An offset of 0 sends no header at all, so the request is unchanged for every current caller.

The interesting part is the response. A server may honour the range with 206 Partial Content. It may also ignore the range and answer 200 with the whole file. Both are legal, and the caller has to know which one happened, because the first chunk either continues its file or replaces it. For that I add a public resumeOffset: the file offset of the first byte this download delivers. On 200 it is set to 0, whatever was requested. On an accepted 206 it is the start of the Content-Range. A caller that asked for 900 and sees resumeOffset 0 knows to truncate and start over. One that sees 900 appends.

I do not trust a 206 blindly. Its Content-Range header is parsed, and its start must equal requestedOffset. If the header is missing or malformed, the state becomes Error with a message that quotes the header. If it starts elsewhere, the message names the expected and actual starts. Appending bytes at the wrong place would silently corrupt the file, and that is worse than failing. A 206 that arrives when no range was requested (requestedOffset 0) still falls to the old else branch and is an error, as it is today.

Next, what contentSize and downloadedSize should mean on a resume. ReadCallBack ends with contentSize <= 0 || contentSize == downloadedSize. I could keep contentSize as the raw Content-Length and let downloadedSize count only this response. But the callers copy both fields into downloaderResult, probably for progress display, and progress of 0 out of 100 for a file that is 90% present would mislead. So on an accepted 206, downloadedSize starts at the range start and contentSize becomes the total size of the file. The existing end check then works unchanged. It also fits the fields' names better: both describe the file, not the response.

The total comes from the part of Content-Range after the slash when it is a number. When the server writes "*", I fall back to range start plus Content-Length if that length is known, and otherwise to -1. Then ReadCallBack skips the size check, exactly as it does today for a 200 without a length. The doc comments on downloadedSize and contentSize have to say all this. The old contentSize comment, "Comes from the response's Content-Length", would become false for resumes.

Take an example. Request offset 900, and the server answers 206 with "bytes 900-999/1000" and Content-Length 100. Today such a request cannot be made. If it could, the 206 would yield "Http Response Error : PartialContent". Under the new lines, resumeOffset and downloadedSize become 900 and contentSize becomes 1000. Reads add up to 100 bytes, so downloadedSize reaches 1000, the zero-byte read finds 1000 == 1000, and the state becomes Done. If the connection drops after 60 of those bytes and the stream ends cleanly, 960 against 1000 gives "downloaded size error", which is the right verdict.

A second example: offset 900, but the server answers 200 with Content-Length 1000. resumeOffset stays 0, downloadedSize starts at 0 and contentSize is 1000. The result is identical to a plain download today, and the caller learns from resumeOffset that it must rewrite from the beginning.

Parsing sits in a small static helper next to ResponseCallback, so the callback stays readable. It accepts "bytes first-last/total", with the unit matched case-insensitively and whitespace trimmed around the parts. It requires last >= first, and it requires the total to be "*" or a number greater than last. Anything else returns false. I use int throughout, like the rest of the class, which already casts ContentLength to int. Supporting files beyond int range is a separate matter, and I don't want to change field types that callers copy.

I also considered having HttpDownloader remember the offset itself and retry automatically after an error. That would mix retry policy into a class whose job is one GET. The callers already create a new HttpDownloader per attempt, as the StartDownload comment demands, and they own the file being written. So the class only needs to accept an offset and report what the server did. The decision to resume stays with the caller.

The comment above the close-on-failure block says a non-200 response is closed at once and a 200 stays open. It must now also say that an accepted 206 stays open, since responseStream reads from it too. The ReadCallBack example comment gains the resume case, so that the 1000-versus-1000 example is not read as bytes of this response only. GetReadData's comment should mention that the first chunk belongs at resumeOffset in the file. The file header gets a sentence about resuming. Abort and Close need nothing: a resumed download moves through the same states.

Edge cases: an offset at or past the end of the file usually draws a 416. EndGetResponse probably throws a WebException for it, and the existing catch turns that into Error with the exception's message. That is acceptable for now, and the caller can treat it as "already complete" if it likes. A 206 with Content-Length 0 and total equal to the offset cannot pass the parser, because last would be less than first. Thread visibility is unchanged: requestedOffset is written before BeginGetResponse starts the callback, and resumeOffset, downloadedSize and contentSize are written before state becomes Connected, which is the only signal the poller reads.

Tests should pin down several things. StartDownload(url) sends no Range header and behaves exactly as before. An accepted 206 sets resumeOffset, downloadedSize and contentSize to 900, 900 and 1000 and ends in Done after 100 bytes. A 200 answer to a range request leaves resumeOffset at 0. A 206 whose Content-Range starts elsewhere, or lacks the header, ends in Error with the new messages. A "*" total with a known Content-Length gives offset plus length, and without a length gives -1. The parser should also be exercised on "bytes 0-0/1", on an inverted range, on a total that is not greater than last, and on garbage.

@@ -3,6 +3,10 @@
  * the response and read callbacks move state forward on another thread. The caller polls state,
  * calls AsyncRead on Connected and calls GetReadData on HasRead to take each chunk. Every chunk
  * lands in one reused buffer, so each must be consumed before the next AsyncRead.
+ *
+ * StartDownload can also be given a byte offset to resume an interrupted download with a Range
+ * request. A server may honour it with 206 Partial Content or ignore it and send the whole file
+ * with 200; resumeOffset tells the caller where in the file the delivered bytes start.
  */
 using System;
 using System.IO;
@@ -29,12 +33,28 @@
     /// </summary>
     public HttpDownloadState state;
     public string error;
+    /// <summary>
+    /// Bytes of the file received so far. On a resumed download this starts at resumeOffset, so it
+    /// also counts the bytes the caller already holds.
+    /// </summary>
     public int downloadedSize;
     /// <summary>
-    /// Comes from the response's Content-Length; when the length is unknown it is -1, and
+    /// Total size of the file. It comes from the response's Content-Length, or on a resumed
+    /// download from the total in Content-Range; when the size is unknown it is -1, and
     /// ReadCallBack then skips the size check.
     /// </summary>
     public int contentSize;
+    /// <summary>
+    /// Offset in the file of the first byte this download delivers. It is 0 unless a resume was
+    /// asked for and the server answered 206 Partial Content; when the server ignores the range
+    /// and sends the whole file with 200, it stays 0 and the caller must start its file over.
+    /// </summary>
+    public int resumeOffset;
+
+    /// <summary>
+    /// Offset passed to StartDownload, kept to check the server's Content-Range against it.
+    /// </summary>
+    int requestedOffset;
 
     /// <summary>
     /// Byte count of the last completed read; m_bufferRead holds valid data only up to this many
@@ -56,6 +76,16 @@
 
     public void StartDownload(string url)
     {
+        StartDownload(url, 0);
+    }
+
+    /// <summary>
+    /// Starts the download at startOffset bytes into the file, for resuming a download whose first
+    /// startOffset bytes the caller already holds. An offset of 0 or less downloads the whole file
+    /// and sends no Range header.
+    /// </summary>
+    public void StartDownload(string url, int startOffset)
+    {
         downloadedSize = 0;
 
         // Only a fresh instance starts a download; later calls do nothing, so each download needs
@@ -63,10 +93,15 @@
         if (state != HttpDownloadState.None)
             return;
 
+        requestedOffset = startOffset > 0 ? startOffset : 0;
+        resumeOffset = 0;
+
         try
         {
             state = HttpDownloadState.Connecting;
             httpRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+            if (requestedOffset > 0)
+                httpRequest.AddRange(requestedOffset);
             httpRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), httpRequest);
         }
         catch (Exception e)
@@ -88,18 +123,51 @@
             httpResponse = httpRequest.EndGetResponse(result) as HttpWebResponse;
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
+                // A 200 carries the whole file, also when a range was asked for and the server
+                // ignored it; the download then starts over from byte 0.
+                resumeOffset = 0;
                 contentSize = (int)httpResponse.ContentLength;
                 responseStream = httpResponse.GetResponseStream();
                 state = HttpDownloadState.Connected;
             }
+            else if (httpResponse.StatusCode == HttpStatusCode.PartialContent && requestedOffset > 0)
+            {
+                string contentRange = httpResponse.Headers["Content-Range"];
+                int rangeStart;
+                int rangeTotal;
+                if (!ParseContentRange(contentRange, out rangeStart, out rangeTotal))
+                {
+                    error = "Http Content-Range Error : " + contentRange;
+                    state = HttpDownloadState.Error;
+                }
+                else if (rangeStart != requestedOffset)
+                {
+                    // Appending bytes that start elsewhere would corrupt the caller's file.
+                    error = "Http Content-Range Error : expected " + requestedOffset + " got " + rangeStart;
+                    state = HttpDownloadState.Error;
+                }
+                else
+                {
+                    resumeOffset = rangeStart;
+                    downloadedSize = rangeStart;
+                    if (rangeTotal >= 0)
+                        contentSize = rangeTotal;
+                    else if (httpResponse.ContentLength >= 0)
+                        contentSize = rangeStart + (int)httpResponse.ContentLength;
+                    else
+                        contentSize = -1;
+                    responseStream = httpResponse.GetResponseStream();
+                    state = HttpDownloadState.Connected;
+                }
+            }
             else
             {
                 error = "Http Response Error : " + httpResponse.StatusCode;
                 state = HttpDownloadState.Error;
             }
 
-            // A response with a non-200 status is closed at once; a 200 response stays open
-            // because responseStream reads from it.
+            // A response that is neither 200 nor an accepted 206 is closed at once; those two
+            // stay open because responseStream reads from them.
             if (state != HttpDownloadState.Connected)
             {
                 if (httpResponse != null)
@@ -114,6 +182,46 @@
             error = e.Message;
             state = HttpDownloadState.Error;
         }
+    }
+
+    /// <summary>
+    /// Reads a Content-Range value of the form "bytes first-last/total". total is -1 when the
+    /// header gives "*". Returns false when the value does not have this form.
+    /// </summary>
+    static bool ParseContentRange(string header, out int start, out int total)
+    {
+        start = -1;
+        total = -1;
+        if (string.IsNullOrEmpty(header))
+            return false;
+
+        string value = header.Trim();
+        if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            return false;
+        value = value.Substring(5).Trim();
+
+        int dash = value.IndexOf('-');
+        int slash = value.IndexOf('/');
+        if (dash <= 0 || slash <= dash)
+            return false;
+
+        int last;
+        if (!int.TryParse(value.Substring(0, dash).Trim(), out start))
+            return false;
+        if (!int.TryParse(value.Substring(dash + 1, slash - dash - 1).Trim(), out last) || last < start)
+            return false;
+
+        string totalText = value.Substring(slash + 1).Trim();
+        if (totalText == "*")
+        {
+            total = -1;
+        }
+        else if (!int.TryParse(totalText, out total) || total <= last)
+        {
+            total = -1;
+            return false;
+        }
+        return true;
     }
 
     public void AsyncRead()
@@ -149,9 +257,10 @@
             }
             else if (readSize == 0)
             {
-                // A zero-byte read ends the body. The result is Done when the length was unknown
-                // or every announced byte arrived, e.g. contentSize 1000 with downloadedSize 1000;
-                // 1000 against 900 is an error.
+                // A zero-byte read ends the body. The result is Done when the size was unknown
+                // or the whole file is now there, e.g. contentSize 1000 with downloadedSize 1000,
+                // which on a resume from 900 means 100 bytes came in this response; 1000 against
+                // 900 is an error.
                 if (contentSize <= 0 || contentSize == downloadedSize)
                 {
                     state = HttpDownloadState.Done;
@@ -174,7 +283,8 @@
     public bool GetReadData(out byte[] data, out int size)
     {
         // Hands out the internal buffer itself, not a copy, and returning to Connected lets the
-        // next AsyncRead go out. Done also returns true, but with null data and size 0.
+        // next AsyncRead go out. Done also returns true, but with null data and size 0. Chunks
+        // follow one another in the file, and the first one belongs at resumeOffset.
         data = null;
         size = 0;
         if (state == HttpDownloadState.HasRead)
